Every scanned licence goes through the AAMVA barcode parser, and reading one card does far more work than its size needs. The digit and letter checks on the header and subfile designators walk the text from its start each time rather than from the position being checked. The search for a misplaced subfile rescans the text for every candidate. Splitting a subfile allocates strings for fragments that are thrown away. Sorting the leftover elements compares each one against the whole key table. Parsing should cost time in proportion to the barcode, with exactly the same results.

The parser runs once per scanned card, so every call inside Parse sits on the hot path. Many of the costs I want to remove come from LINQ used on a plain string. IsDigits is written as text.Skip(p).Take(count).All(...). A string is not an IList<char>, so Skip cannot jump to index p. It enumerates and discards the first p characters, then looks at count more. IsDesignator leans on IsDigits, and the header code and the entry loop call IsDesignator again and again at growing positions.

Take a version-02 barcode that begins "@", LF, RS, CR and "ANSI ". FileTypeIndex gives 4, and after the IIN and version p stands at 17. The first designator check is IsDesignator(text, 21), which calls IsDigits(text, 23, 8). Today that walks 23 characters to reach index 23 and then checks 8. Each later entry starts 10 characters further on, at 31, 41 and so on, so the waste grows with every entry. An indexed loop checks only the 8 characters each time. The bounds test stays as it is: p >= 0 and p + count <= text.Length, otherwise false.

Subfile has the worse form of the same problem. When an offset does not point at the subfile's type, it loops over text.IndexOf(type, ...) and tests each candidate with text.Skip(start + 2).Take(3).All(...). That test walks from the beginning of the text for every candidate, so with a two-letter type such as "DL" that also turns up inside element values, the fallback becomes quadratic in the length of the barcode. I am adding a small IsUpperLetters(text, p, count) next to IsDigits with the same shape. Calling it with start + 2 and 3 keeps the old condition start + 5 <= text.Length exactly, because start + 2 + 3 <= text.Length is the same inequality.

Elements splits the body with Split('\n', '\r', '\x1e'), which allocates one string per fragment. That includes the empty fragments between a LF and the closing CR, and any stray pieces shorter than three characters, all of which the Where clause then drops. Each survivor also gets Take(3).All(...), with an enumerator and a delegate call for each character. I am replacing this with one pass over the body that tracks where the current segment started. At each separator, or at the end of the body, it yields a pair only when the segment is at least three characters long and its first three characters pass the ID check. Only the ID and value substrings are allocated. The ID test keeps char.IsDigit rather than a plain '0'..'9' range, because the old predicate accepted any Unicode digit and I don't want to narrow what counts as an element.

For the body "DAQD1234567\nDCSSMITH\n\r", the present code splits it into "DAQD1234567", "DCSSMITH", "" and "". It yields (DAQ, D1234567) and (DCS, SMITH). The new loop sees a segment of 11 characters ending at index 11 and one of 8 ending at index 20. It skips the zero-length segments at 21 and at the end, and yields the same two pairs in the same order. The method stays an iterator, so AddRange consumes it lazily exactly as before.

In Fill, the loop that keeps unrecognised elements tests each dictionary entry with Enumerable.Range(0, Keys.GetLength(0)).Any(i => Keys[i, 0] == x.Key). That is a scan of up to 28 rows of Keys per element, with a closure per entry. A static HashSet built once from the first column of Keys makes each test a single lookup. I declare it directly after Keys, because static initialisers run in textual order and the set must see the array already filled. It uses StringComparer.Ordinal, which matches the == comparison it replaces. The loop still enumerates e in the same order, so Keep receives the extra elements in the same sequence as today. The loop that builds e becomes a plain foreach with the empty-value test folded into its condition. That keeps first-wins order and drops the Where allocation.

Get is called more than thirty times per card. Today it allocates a closure that captures value and runs Any over the IDs. A foreach that returns on the first successful TryGetValue gives the same answer: the value for the first ID present in order, or null. The summary "first non-empty value" stays true, because e only ever holds non-empty values.

I considered replacing the params array in Get with fixed overloads, or caching the Keys lookups. The overloads would mean more surface for a small gain. The scans above are where the cost actually scales with input length, so I am leaving the call shapes alone. Callers see nothing of this. Recognises and Parse keep their signatures and their results. Every ValidationCodeNumber reported in Parse and Subfile stays in the same situation and the same order.

The edge cases to check are the bounds. IsDigits must still return false for a negative p, as the present bounds test does. It must also return false when p + count runs past the end. The subfile search must still reject a candidate found in the last four characters of the text. The segment scan must handle a body with no separator at all: the end of the body acts as the final boundary, so a lone "DAQ123" still yields (DAQ, 123).

Tests should pin down that a full version-01, 02 and 08 sample gives identical Card fields and ParsedFields keys before and after. They should cover a body with empty segments and a trailing CR, a subfile whose offset is wrong and whose type also appears inside an element value, and an unrecognised element such as "ZAA" that still reaches Keep under its raw ID.

@@ -30,6 +30,10 @@
             { "DCB", "RestrictionCode" }, { "DAS", "RestrictionCode" }, { "DCD", "EndorsementsCode" }, { "DAT", "EndorsementsCode" },
         };
 
+        /// <summary>The IDs listed in Keys, so each remaining element is told apart in one lookup.</summary>
+        private static readonly HashSet<string> KnownIds = new HashSet<string>(
+            Enumerable.Range(0, Keys.GetLength(0)).Select(i => Keys[i, 0]), StringComparer.Ordinal);
+
         /// <summary>True for text that starts with "@" or carries the file type within its first 16 characters.</summary>
         internal static bool Recognises(string text)
         {
@@ -125,7 +129,7 @@
             {
                 start = text.IndexOf(type, start + 1, StringComparison.Ordinal);
             }
-            while (start >= 0 && !(start + 5 <= text.Length && text.Skip(start + 2).Take(3).All(c => c >= 'A' && c <= 'Z')));
+            while (start >= 0 && !IsUpperLetters(text, start + 2, 3));
             if (offset >= text.Length)
             {
                 s.Error(ValidationCodeNumber.Truncated);
@@ -142,17 +146,27 @@
         /// <summary>Splits a subfile body into (ID, trimmed value) pairs.</summary>
         private static IEnumerable<KeyValuePair<string, string>> Elements(string body)
         {
-            return body.Split('\n', '\r', '\x1e')
-                .Where(x => x.Length >= 3 && x.Take(3).All(c => (c >= 'A' && c <= 'Z') || char.IsDigit(c)))
-                .Select(x => new KeyValuePair<string, string>(x.Substring(0, 3), x.Substring(3).Trim()));
+            int start = 0;
+            for (int i = 0; i <= body.Length; i++)
+            {
+                if (i < body.Length && body[i] != '\n' && body[i] != '\r' && body[i] != '\x1e')
+                {
+                    continue;
+                }
+                if (i - start >= 3 && IsIdChar(body[start]) && IsIdChar(body[start + 1]) && IsIdChar(body[start + 2]))
+                {
+                    yield return new KeyValuePair<string, string>(body.Substring(start, 3), body.Substring(start + 3, i - start - 3).Trim());
+                }
+                start = i + 1;
+            }
         }
 
         private static void Fill(List<KeyValuePair<string, string>> elements, int version, ParseSession s)
         {
             var e = new Dictionary<string, string>();
-            foreach (var pair in elements.Where(x => x.Value.Length > 0))
-            {
-                if (!e.ContainsKey(pair.Key))
+            foreach (var pair in elements)
+            {
+                if (pair.Value.Length > 0 && !e.ContainsKey(pair.Key))
                 {
                     e[pair.Key] = pair.Value;
                 }
@@ -161,9 +175,12 @@
             {
                 s.Keep(Keys[i, 1], Get(e, Keys[i, 0]));
             }
-            foreach (var pair in e.Where(x => !Enumerable.Range(0, Keys.GetLength(0)).Any(i => Keys[i, 0] == x.Key)))
-            {
-                s.Keep(pair.Key, pair.Value);
+            foreach (var pair in e)
+            {
+                if (!KnownIds.Contains(pair.Key))
+                {
+                    s.Keep(pair.Key, pair.Value);
+                }
             }
 
             var card = s.Card;
@@ -254,8 +271,15 @@
         /// <summary>The first non-empty value among the IDs.</summary>
         private static string Get(Dictionary<string, string> e, params string[] ids)
         {
-            string value = null;
-            return ids.Any(id => e.TryGetValue(id, out value)) ? value : null;
+            foreach (string id in ids)
+            {
+                string value;
+                if (e.TryGetValue(id, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         private static int FileTypeIndex(string text)
@@ -272,7 +296,39 @@
 
         private static bool IsDigits(string text, int p, int count)
         {
-            return p >= 0 && p + count <= text.Length && text.Skip(p).Take(count).All(c => c >= '0' && c <= '9');
+            if (p < 0 || p + count > text.Length)
+            {
+                return false;
+            }
+            for (int i = p; i < p + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsUpperLetters(string text, int p, int count)
+        {
+            if (p < 0 || p + count > text.Length)
+            {
+                return false;
+            }
+            for (int i = p; i < p + count; i++)
+            {
+                if (text[i] < 'A' || text[i] > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsIdChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || char.IsDigit(c);
         }
     }
 }
